When the SQL builder hits something it cannot turn into SQL, the failure often says nothing useful. An insert with no column to write, or a table type with no mapped fields, comes back as malformed SQL instead of an error. A wrongly typed boolean or date value fails with a bare InvalidCastException. The missing-domain error names no field. Some messages name methods that do not exist or blame key annotations in the wrong mode. These cases should raise a logged MException that names the table or field and the actual reason.

The builder is meant to fail loudly and in one recognisable way. When a where filter is missing it builds an MException with a bracketed location, logs it if LogManager is enabled, and throws it. Several other failure paths do not follow that pattern. Some produce broken text, some let a runtime exception escape, and some give messages that point at the wrong place.

The worst case is in the dictionary overload of GetDML_Insert. It writes "insert into tab(" and then adds one column for each non-null value. Then it unconditionally strips the last two characters. When no value is non-null, or the dictionary is empty but not null, the strip cuts into the table name instead. For values {codigo: null} on table tab, the first trim turns "insert into tab(" into "insert into ta". The second trim takes "s(" off "values(". The result is "insert into ta)\nvalue);", which goes straight to the database, and the error comes back from the server with no hint of the cause. The object overload can reach this state too, because its predicate drops every null value, so an object with nothing set ends up here. I will count the columns in the first pass. With zero columns I throw an MException that names the table. A null dictionary still returns null as before, because that check is outside the new code.

GetSQL_CreateTable has the same shape of bug. It starts with "create table tab(\n", and for each field returned by DatabaseUtils.GetFields it appends a declaration. Then it removes the character at Length - 2. With no fields that character is the opening parenthesis, so the output is "create table tab\n)". I will count the declarations and throw when there are none. The message names the table and the mapped type's full name. The existing comment about keeping the newline stays accurate for the normal case.

In GetSQLPart_FieldValue the switch casts value to bool for DataType.Boolean and to DateTime for Date, Time and DateTime. A caller that maps a date column to a string property, or stores "S"/"N" in a boolean field, gets an InvalidCastException. It carries no field name and no data type, so it says nothing about which of perhaps dozens of columns was wrong. Before each cast I will check the value's type with Type.IsInstanceOfType. On a mismatch I throw an MException that names the field, the DataType, the expected type and the received type. Null never reaches this point, because the method already returns "null" first, so calling value.GetType() in the message is safe. A boxed nullable DateTime is a plain DateTime at runtime, so valid values still pass. The existing comments about the casts get reworded so they stay true.

The domain branch of the same method throws "Domínio de dados inválido!" without logging and without saying which field or domain class is at fault. I will keep that sentence at the start of the message, add the domain class and the field name, and send it through the same logging path.

The other messages are wrong in what they name. The update guard labels itself "GetDM_Update", a method that does not exist. Both where overloads call themselves "GetDML_WhereStatement", which is not their name. GetDML_Where(object) always says that there is no IsPK annotation. But when filterOnlyPK is false the predicate collects non-null values, so an object with every field null also ends up there, and the message then blames annotations that may well be present. I will fix the labels. The object overload will choose its reason by mode: the key annotation text in key mode, and "no field with a non-null value" otherwise. The update message will also name the table, since that is the one piece of context the overload has.

To avoid copying the build-log-throw block into each new spot, I will add a private helper. It takes a location and a message, builds the MException with the same "[CustomSGDB.location] " prefix the existing ones produce, logs it when logging is enabled, and returns it, so call sites read "throw this.CreateLoggedException(...)". It is private, so subclasses and their overrides are unaffected. A second private helper does the type check for GetSQLPart_FieldValue, so the four date and boolean cases stay one line each. I considered making these protected virtual so a subclass could restyle errors. That would widen the public surface for no need in this task.

I am not converting the delete guard or the dictionary where guard to the helper. Their texts are already correct apart from the dictionary where label, and that label is a one-line fix. Rewriting blocks that already work would only add churn. I am also not adding a check for a null Connection in insert and update. That is a separate concern from making the builder's own failures informative.

Callers will notice a few things. Calls that used to return malformed insert or create-table text now throw MException. Type mismatches in boolean and date values throw MException instead of InvalidCastException. The missing-domain error is now logged and reworded. The update and where messages read differently. Statements built from valid input are unchanged, because the new checks sit only on the paths that previously produced garbage or crashed.

Here is an example. A field with DataType.Date and the string value "2024-01-01" currently throws "Specified cast is not valid." With the change it throws an MException whose text starts with the bracketed location "GetSQLPart_FieldValue(Field, object)". It says the field's value is invalid for type Date, expected System.DateTime and received System.String, and it is logged first when logging is on. A valid DateTime still goes to DateTimeHelper.FormatoDataDB exactly as now.

The subclasses for Postgres and SQLite override GetSQLPart_CreateObjectDataType and, in the SQLite case, GetSQLPart_FieldValueBoolean. Neither overload is touched. The boolean type check runs before GetSQLPart_FieldValueBoolean is called, so an override always receives a real bool.

Tests should cover several cases. GetDML_Insert with {codigo: null} should throw, and the message should name the table. GetDML_Insert with {codigo: null, nome: "A"} should still give "insert into tab(nome)\nvalues('A');". GetSQL_CreateTable on a mapped type without fields should throw. A Boolean field given "S" and a Date field given a string should each throw MException, not InvalidCastException. GetDML_Where(obj, false) on an all-null object should report the missing values rather than IsPK. GetDML_Update with an empty where and ignoreEmptyWhere false should still throw, now labelled GetDML_Update.

@@ -68,10 +68,21 @@
                 result = $"insert into {this.GetSQLPart_TableName(table)}(";
                 // Columns and values are written in two passes over the same dictionary with the
                 // same null test, so the nth column lines up with the nth value.
+                int columnCount = 0;
                 foreach (KeyValuePair<Field, object> pair in values)
                 {
                     if (pair.Value != null)
+                    {
                         result += $"{this.GetSQLPart_FieldName(pair.Key)}, ";
+                        columnCount++;
+                    }
+                }
+                // With no column the trims below would cut into the table name, so the statement
+                // is refused instead of being returned malformed.
+                if (columnCount == 0)
+                {
+                    throw this.CreateLoggedException("GetDML_Insert(TableAttribute, Dictionary, IEnumerable)",
+                                                     "Erro ao gerar instrução de inserção para a tabela '" + this.GetSQLPart_TableName(table) + "'.\nNenhum campo com valor informado para inserir.");
                 }
                 // Removing the last two characters drops the trailing ", ". Example: values
                 // {codigo: null, nome: "A"} on table tab give "insert into tab(nome)\nvalues("
@@ -194,13 +205,8 @@
             // update; the exception is logged first when logging is enabled.
             if (DictionaryHelper.IsEmpty(where) && !ignoreEmptyWhere)
             {
-                MException ex = new MException("[" + typeof(CustomSGDB) + ".GetDM_Update(TableAttribute, Dictionary, Dictionary, bool)]"
-                                               + " Erro ao obter clausula \"where\" para o SQL.\nNenhum campo informado no parâmetro \"where\".");
-                if (LogManager.Enabled)
-                {
-                    LogManager.Instance.Error(ex);
-                }
-                throw ex;
+                throw this.CreateLoggedException("GetDML_Update(TableAttribute, Dictionary, Dictionary, bool)",
+                                                 "Erro ao obter clausula \"where\" para o SQL da tabela '" + this.GetSQLPart_TableName(table) + "'.\nNenhum campo informado no parâmetro \"where\".");
             }
             // Null or empty values give a null result instead of a statement.
             if (!DictionaryHelper.IsEmpty(values))
@@ -288,13 +294,13 @@
                                                         (f, v) => (filterOnlyPK && f.IsPK) || (!filterOnlyPK && v != null));
                 if (DictionaryHelper.IsEmpty(values))
                 {
-                    MException ex = new MException("[" + typeof(CustomSGDB) + ".GetDML_WhereStatement(obj)]"
-                                                   + " Erro ao obter clausula 'where' para o SQL.\nNenhuma anotação de chave primária(IsPK) na classe '" + obj.GetType().FullName + "'.");
-                    if (LogManager.Enabled)
-                    {
-                        LogManager.Instance.Error(ex);
-                    }
-                    throw ex;
+                    // The message says which mode found nothing: no key field annotated, or no
+                    // field with a value to filter on.
+                    string reason = filterOnlyPK
+                                    ? "Nenhuma anotação de chave primária(IsPK) na classe '" + obj.GetType().FullName + "'."
+                                    : "Nenhum campo com valor não nulo na classe '" + obj.GetType().FullName + "' para filtrar.";
+                    throw this.CreateLoggedException("GetDML_Where(object, bool, string)",
+                                                     "Erro ao obter clausula 'where' para o SQL.\n" + reason);
                 }
                 if (values != null && values.Count > 0)
                 {
@@ -336,7 +342,7 @@
             // returns "" instead, which callers test for.
             if (DictionaryHelper.IsEmpty(values))
             {
-                MException ex = new MException("[" + typeof(CustomSGDB) + ".GetDML_WhereStatement(Dictionary, bool, string)]"
+                MException ex = new MException("[" + typeof(CustomSGDB) + ".GetDML_Where(Dictionary, bool, string)]"
                                                + " Erro ao obter clausula 'where' para o SQL.\nNenhum valor informado para geração da cláusula \"where\".");
                 if (LogManager.Enabled)
                 {
@@ -500,7 +506,8 @@
                 definition = DatabaseUtils.GetDomain(field.Domain);
                 if (definition == null)
                 {
-                    throw new MException("Domínio de dados inválido!");
+                    throw this.CreateLoggedException("GetSQLPart_FieldValue(Field, object)",
+                                                     "Domínio de dados inválido!\nA classe de domínio '" + field.Domain + "' do campo '" + field.Name + "' não possui anotação Domain.");
                 }
             }
 
@@ -514,7 +521,9 @@
                 switch (definition.DataType)
                 {
                     case DataType.Boolean:
-                        // The value must be a bool here, or the cast throws.
+                        // The value must be a bool here; any other type is reported with the
+                        // field name instead of failing in the cast.
+                        this.CheckValueType(field, definition.DataType, value, typeof(bool));
                         sqlValue = this.GetSQLPart_FieldValueBoolean((bool)value);
                         break;
                     case DataType.Numeric:
@@ -526,13 +535,16 @@
                         break;
                     case DataType.Date:
                         // Date, Time and DateTime values must be DateTime instances for these
-                        // casts.
+                        // casts; any other type is reported the same way.
+                        this.CheckValueType(field, definition.DataType, value, typeof(DateTime));
                         sqlValue = DateTimeHelper.FormatoDataDB((DateTime)value);
                         break;
                     case DataType.Time:
+                        this.CheckValueType(field, definition.DataType, value, typeof(DateTime));
                         sqlValue = DateTimeHelper.FormatoHoraDB((DateTime)value);
                         break;
                     case DataType.DateTime:
+                        this.CheckValueType(field, definition.DataType, value, typeof(DateTime));
                         sqlValue = DateTimeHelper.FormatoDataHoraDB((DateTime)value);
                         break;
                     default:
@@ -595,9 +607,18 @@
             string result = "create table " + this.GetSQLPart_TableName(databaseTable) + "(\n";
             // Fields appear in the order DatabaseUtils.GetFields returns them, one declaration per
             // line.
+            int fieldCount = 0;
             foreach (Field field in DatabaseUtils.GetFields<Field>(databaseTable, null))
             {
                 result += "  " + this.GetSQLPart_FieldDeclaration(field) + ",\n";
+                fieldCount++;
+            }
+            // A mapped type without fields would leave "create table tab(\n" and the trim below
+            // would remove the parenthesis, so it is reported instead.
+            if (fieldCount == 0)
+            {
+                throw this.CreateLoggedException("GetSQL_CreateTable(Type)",
+                                                 "Erro ao gerar instrução de criação da tabela '" + this.GetSQLPart_TableName(databaseTable) + "'.\nNenhum campo mapeado no tipo '" + databaseTable.FullName + "'.");
             }
             // Removes only the last comma and keeps its newline, so fields id and nome give
             // "create table tab(\n  id ...,\n  nome ...\n)" with no semicolon.
@@ -605,5 +626,32 @@
             result += ")";
             return result;
         }
+
+        /// <summary>
+        /// Builds an MException prefixed with this class and the given location, logging it first
+        /// when logging is enabled; the caller throws it.
+        /// </summary>
+        private MException CreateLoggedException(string location, string message)
+        {
+            MException ex = new MException("[" + typeof(CustomSGDB) + "." + location + "] " + message);
+            if (LogManager.Enabled)
+            {
+                LogManager.Instance.Error(ex);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Rejects a non-null value whose runtime type does not match what the data type needs,
+        /// naming the field, the data type and both types.
+        /// </summary>
+        private void CheckValueType(Field field, DataType dataType, object value, Type expectedType)
+        {
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                throw this.CreateLoggedException("GetSQLPart_FieldValue(Field, object)",
+                                                 "Valor inválido para o campo '" + field.Name + "' do tipo " + dataType + ".\nEsperado " + expectedType.FullName + ", recebido " + value.GetType().FullName + ".");
+            }
+        }
     }
 }
